When postPage fails, the caller learns almost nothing. The catch shows only a bare "connection failed" debug line and returns false. It does not say whether the server answered with an HTTP error status, the host could not be reached, or something else went wrong. Worse, a bad or unsupported server URL, or a post with no body set, throws straight out of postPage instead of returning false.

A failed post should always return false and leave a readable reason that callers can read after the call, in the public m_sError field. The debug output should carry that reason too. Writing the log file should not leave the console redirected or the file held open when it fails.

postPage does its risky work in two stages, and only the second is covered. It encodes m_sXmlContent with encoding.GetBytes and creates the request with WebRequest.Create, then casts it to HttpWebRequest. All of that happens before the try. So if addFields was never called, GetBytes receives null and throws an ArgumentNullException. An empty or malformed URL throws UriFormatException. A URL with another scheme, such as "ftp://host/", gives a request that is not an HttpWebRequest, and the cast fails. In each case the exception leaves postPage, even though the method's contract is a bool result. The caller tests `if (m_oPost.postPage(m_sServerUrl))`, so it plainly expects a yes/no answer and not an exception.

Inside the try, the catch knows what went wrong but throws it away. A WebException that carries an HTTP response has a status code and description. One without a response has a WebExceptionStatus such as NameResolutionFailure or ConnectFailure. Any other exception has a type and a message. None of this reaches the caller: showDebug gets only "PostHttp::连接失败！" with code "1", which prints a red heading and no body. A server that answers 500 and a host that does not resolve look the same.

I want every failure to end in `return false` with a short reason stored in a new public string, m_sError. It is null after a success and set after a failure. A field fits the class, because all state already lives in public or private instance fields that each call overwrites: m_sServerUrl, m_sXmlContent, m_sXmlReturn. I clear it at the top of postPage, so a success after a failure does not leave a stale reason behind.

The same reason goes into the debug message. I append it to the sMessager text rather than pass it as the code. A code other than "0" or "1" would render as a green table, and that rendering is for data, not errors. Red with the reason in the heading reads right.

The null body check comes first and is explicit. m_sXmlContent == null sets m_sError to a message telling the caller to call addFields first, shows a red debug line and returns false. An empty string is still a valid body and still goes out with ContentLength 0, as today. The request creation gets its own small try/catch. Any exception there becomes "invalid server url \"...\": " plus the exception message, and the method returns false before the "开始解析远程URL" debug line. I keep it separate from the main catch so the message can say the URL was the problem and not the connection. The main catch's wording, "连接失败", would be misleading for a URL that never reached the network.

In the main catch I take the three cases apart. For a WebException with a response that is an HttpWebResponse, the reason is "server returned HTTP " plus the numeric status plus StatusDescription. The response is still closed, as the existing line already does. For a WebException with some other kind of response, I use its Message and close the response. For a WebException without a response, I use Status plus Message. For anything else, I use the exception type name plus Message.

Take an example. A post to a server that answers 500 Internal Server Error gives false today, with m_sResult holding just the red "PostHttp::连接失败！". Afterwards it gives false, m_sError is "server returned HTTP 500 Internal Server Error", and the red heading reads "PostHttp::连接失败！server returned HTTP 500 Internal Server Error". postPage("ftp://host/x") throws an InvalidCastException today. Afterwards it returns false, with m_sError starting "invalid server url \"ftp://host/x\": ". That is a change a caller notices: code that relied on the throw now sees false. The one caller already branches on the bool, so that is the intended effect.

The reading part has a resource gap too. If ReadLine fails midway, for example because the connection drops, control jumps to the catch. Neither sr nor webResponse is closed, and the connection stays held. I wrap the read in try/finally so webResponse.Close() always runs. The exception still reaches the outer catch, which now reports it, for example as a WebException or IOException message. The stored reply is built the same way, each line with "\r\n" appended, so its format does not change.

saveDebug has the worst failure mode. It swaps Console.Out for the log writer and only restores it at the end of the try. If any write after Console.SetOut fails, for instance because the disk is full, the catch runs with Console.Out still pointing at a broken writer. Every later Console.WriteLine in the process then goes to that writer or fails. The FileStream also stays open, which can block a later append to the same file that day. I move the saved oConsole and null-initialised fileStream and streamWriter above the try. In the catch I restore the console first, then close whichever of the writer or stream exists, with its own empty catch so a failing close cannot mask the report. Then I show the red message with the file name and the exception message added. I do not set m_sError there, because saveDebug runs only after a successful post, and a log failure should not make a good post look failed.

I leave getContent alone. After a failure it still returns the previous reply, as its comment says. Clearing it would change what callers get, and callers that check the bool first are not affected. The comment about the console being restored needs a small correction, since it now also happens on failure.

A test should pin down several things. postPage on a fresh instance without addFields returns false and sets m_sError. postPage("") and postPage("ftp://x/") after addFields("<boot/>") return false rather than throw, with m_sError starting "invalid server url". With m_bShowDebug set to "true", m_sResult contains the reason. A post to an address that refuses connections returns false with a non-empty m_sError. Pointing m_bSaveDebug at a non-existent directory and calling saveDebug leaves Console.Out the same object as before the call.

@@ -31,6 +31,8 @@
 
 		//记录执行的状态信息
 		public string m_sResult;
+		//最近一次失败的原因（成功时为空）
+		public string m_sError;
 		#endregion
 
 		#region (构造函数)constructor
@@ -51,13 +53,34 @@
 		public bool postPage(string sServerUrl)
 		{
 			m_sServerUrl = sServerUrl;
+			m_sError = null;
+
+			if (m_sXmlContent == null)
+			{
+				// Without a body there is nothing to send; report it instead of letting GetBytes throw.
+				m_sError = "no content set, call addFields before postPage";
+				showDebug("PostHttp::没有要发送的数据！"+m_sError,"1");
+				return false;
+			}
 
 			Encoding encoding = Encoding.GetEncoding("UTF-8");
 			// The body goes out as UTF-8 bytes, and ContentLength counts bytes, not characters;
 			// for example, two Chinese characters give a length of 6.
 			byte[] byteArray = encoding.GetBytes(m_sXmlContent);
 
-			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_sServerUrl);
+			HttpWebRequest webRequest;
+			try
+			{
+				webRequest = (HttpWebRequest)WebRequest.Create(m_sServerUrl);
+			}
+			catch (Exception e)
+			{
+				// A missing or malformed URL, or a scheme that does not give an HTTP request,
+				// fails here before any connection is made.
+				m_sError = "invalid server url \""+m_sServerUrl+"\": "+e.Message;
+				showDebug("PostHttp::无效的远程URL！"+m_sError,"1");
+				return false;
+			}
 
 			webRequest.Method = "POST"; 
 			webRequest.ContentType = "application/x-www-form-urlencoded"; 
@@ -79,21 +102,29 @@
 			showDebug("PostHttp::成功向远程URL发送数据:",m_sXmlContent.Replace(">",">\n"));
 
 			HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-				Stream s = webResponse.GetResponseStream();
-				
-				//按UTF-8读取返回内容
-				StreamReader sr = new StreamReader(s,encoding);
 				StringBuilder strBuilder = new StringBuilder();
-
-				// Read to the end of the stream. Each line is re-joined with "\r\n", so
-				// the stored reply always ends with "\r\n" whatever line breaks the server sent.
-				string sLine;
-				while (null != (sLine = sr.ReadLine()))
-				{
-					strBuilder.Append(sLine+"\r\n");
-				}
-				sr.Close();
-				webResponse.Close();
+				try
+				{
+					Stream s = webResponse.GetResponseStream();
+
+					//按UTF-8读取返回内容
+					StreamReader sr = new StreamReader(s,encoding);
+
+					// Read to the end of the stream. Each line is re-joined with "\r\n", so
+					// the stored reply always ends with "\r\n" whatever line breaks the server sent.
+					string sLine;
+					while (null != (sLine = sr.ReadLine()))
+					{
+						strBuilder.Append(sLine+"\r\n");
+					}
+					sr.Close();
+				}
+				finally
+				{
+					// A reply that breaks off while being read still releases its connection
+					// before the failure reaches the catch below.
+					webResponse.Close();
+				}
 				m_sXmlReturn=strBuilder.ToString();
 				//Debug信息...
 				showDebug("PostHttp::成功从远程URL接收数据:",m_sXmlReturn);
@@ -105,11 +136,28 @@
 			}
 			catch (Exception e)
 			{
-				// An HTTP error status comes with a response of its own; it is closed as well.
+				// An HTTP error status comes with a response of its own; its status is reported
+				// and it is closed as well. Other failures report their status or type and message.
 				WebException oWebError = e as WebException;
-				if (oWebError != null && oWebError.Response != null) oWebError.Response.Close();
+				if (oWebError != null && oWebError.Response != null)
+				{
+					HttpWebResponse oErrorResponse = oWebError.Response as HttpWebResponse;
+					if (oErrorResponse != null)
+						m_sError = "server returned HTTP "+(int)oErrorResponse.StatusCode+" "+oErrorResponse.StatusDescription;
+					else
+						m_sError = oWebError.Message;
+					oWebError.Response.Close();
+				}
+				else if (oWebError != null)
+				{
+					m_sError = oWebError.Status.ToString()+": "+oWebError.Message;
+				}
+				else
+				{
+					m_sError = e.GetType().Name+": "+e.Message;
+				}
 				//Debug信息...
-				showDebug("PostHttp::连接失败！","1");
+				showDebug("PostHttp::连接失败！"+m_sError,"1");
 				return false;
 			}
 		}
@@ -166,8 +214,9 @@
 			string dataName = DateTime.Now.ToString("yyyy-MM-dd");
 			string dataString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-			FileStream fileStream;   //log-stream
-			StreamWriter streamWriter; //log-writer
+			FileStream fileStream = null;   //log-stream
+			StreamWriter streamWriter = null; //log-writer
+			TextWriter oConsole = Console.Out;
 
 			try
 			{
@@ -175,8 +224,7 @@
 				streamWriter = new StreamWriter(fileStream);
 
 				// Console output of the whole process goes to this log file until the log is
-				// written; then the console gets its own writer back.
-				TextWriter oConsole = Console.Out;
+				// written or fails; then the console gets its own writer back.
 				Console.SetOut(streamWriter);   //用StreamWrite来作为控制台的输出源
 				Console.WriteLine("--------time:"+dataString+"-----------------------------------------------");
 
@@ -200,11 +248,19 @@
 				streamWriter.Close();
 				Console.SetOut(oConsole);
 			}
-			catch
-			{
-				// A failure to open or write the log is reported as a red debug message instead of
-				// being thrown.
-				showDebug("PostHttp::无法写入日志文件！","1");
+			catch (Exception e)
+			{
+				// A failure to open or write the log is reported as a red debug message, with its
+				// reason, instead of being thrown. The console gets its own writer back and the
+				// half-written log is closed so the file is not left open.
+				Console.SetOut(oConsole);
+				try
+				{
+					if (streamWriter != null) streamWriter.Close();
+					else if (fileStream != null) fileStream.Close();
+				}
+				catch{}
+				showDebug("PostHttp::无法写入日志文件！"+m_bSaveDebug+dataName+".xml: "+e.Message,"1");
 			}
 		}
 
